Guild data only answers one direction of the progression question: a guild knows which guilds it needs, but nothing can tell you which guilds a given guild leads to, or what rank in it they each demand. A player looking at Mage in the guild hall or the library has no way to see that it feeds Warlock, BattleMage, DarkKnight and Hero, or which of those their current Mage rank already covers. Any screen that wants this today has to scan every guild id and repeat the prerequisite logic. The guild table itself should answer it, in a stable order.

The class holds a fixed table of guilds, and each entry carries a `requires` array of prerequisite Ids. That array is null for every Basic-tier guild and filled in for Expert, Master and Elite ones. `ReqRank(reqInfo)` then works out, from the tier gap, which rank the prerequisite guild must reach: one more than the difference in tier, plus one extra when an Elite guild asks for an Expert or higher prerequisite. Everything here is phrased from the point of view of the guild being joined.

The missing piece is the reverse view. A caller holding `GetInfo(Id.Mage)` cannot ask what Mage opens up. To find out it would have to call `GetInfo` on every Id from Nomad to Hero, null-check each `requires`, search it for Mage, and then call `ReqRank` the right way round, with the target guild as the receiver and Mage as the argument. That is easy to get backwards. Only this class can iterate `allGuilds` directly, since the array is private, so the lookup belongs here rather than in the guild hall or the library.

I want three answers. First, does a given guild list a given Id among its prerequisites? Second, which guilds list this one? Third, what rank in this guild does a particular target demand? On top of those I want a filtered list: the targets whose demand on this guild is already met at a given rank. The guild hall shows rank progress through `RankCost(guild.rank)` and the prerequisite lines built with `ReqRank` and `RankName`, so "what your current rank already counts toward" fits next to that.

The membership test becomes an instance method `Requires(Id other)`. It returns false when `requires` is null and otherwise loops over the array. The field's comment already warns that callers must null-check before iterating, so a method that does this check once is the natural home for it, and I update that comment to point at it. I use a plain loop rather than pulling in LINQ, because the file otherwise uses only simple indexing and `Mathf`.

`Unlocks()` walks `allGuilds` front to back and keeps every entry whose `Requires(id)` is true. It collects into a `List<GuildInfo>` and returns an array, which needs a `using System.Collections.Generic;` next to `using UnityEngine;`. I return an array rather than the list so callers get the same shape as `requires` and `rankNames`. A guild that nothing requires gives an empty array, never null. Hero is the only such guild in the table, and returning null there would bring back exactly the null check that `requires` forces on callers today. Because the table runs Basic, Expert, Master, Elite, the results come out lowest tier first. I note that on the `allGuilds` comment, so anyone reordering the table knows the output order depends on it.

`UnlockRank(target)` returns `target.ReqRank(this)` when `target.Requires(id)` holds, and 0 otherwise. Putting the receiver the right way round inside the class is the point of having it. The 0 for "not required" matches the conventions already in the file: `RankName(0)` gives null, and `RankMulti` accepts rank 0 as the neutral entry. So `RankName(UnlockRank(t))` yields a display name or null without any further branching. I considered returning -1 for "not required", but that would make `RankName` return null anyway for a negative rank and add a second sentinel for no reason.

`UnlocksAtRank(rank)` loops `allGuilds`, computes `UnlockRank` for each entry, and keeps those where the needed rank is positive and no greater than `rank`. Rank 0 or below therefore gives an empty array. Ranks past `MAX_RANK` simply include everything `Unlocks()` does, because no demand exceeds 4: the largest cases are an Elite guild asking for a Basic or an Expert one. I keep `Unlocks()` as its own loop over `Requires` instead of defining it as `UnlocksAtRank(int.MaxValue)`. The unfiltered question shouldn't depend on `ReqRank` arithmetic at all.

Some worked values, taking Mage. Today there is no way to ask, and a caller gets nothing without writing the scan itself. With the change, `Unlocks()` gives Warlock, BattleMage, DarkKnight and Hero, in that order, because those are the four entries whose `requires` contain `Id.Mage`.

The `UnlockRank` values for those four follow from `ReqRank`:
- Warlock (Expert) gives 1 - 0 + 1 = 2, which is "Caster".
- BattleMage and DarkKnight (Master) give 2 - 0 + 1 = 3, which is "Elementalist".
- Hero (Elite, Basic prerequisite, so no extra) gives 3 - 0 + 1 = 4, which is "Mage".

So `UnlocksAtRank(3)` on Mage gives Warlock, BattleMage and DarkKnight, and `UnlocksAtRank(4)` adds Hero. Taking Knight, `Unlocks()` gives DarkKnight, Dragoon and Hero. `UnlockRank` for Hero is 3 - 1 + 1 plus the Elite extra, which is 4, and for DarkKnight it is 2 - 1 + 1 = 2. For Hero itself, `Unlocks()` is empty and `UnlockRank` of anything is 0.

One caveat belongs in the comments. `UnlocksAtRank` only says that this guild's share of a target's requirements is met. A listed guild may still need ranks in its other prerequisites, and how the guild hall combines those probably involves its own rule for Master guilds, which I leave alone. The filter answers "does my rank here count toward it", not "can I join it now", and the comment says so.

Nothing existing changes behaviour. `GetInfo`, `ReqRank`, the cost and experience methods, the tables and the public fields keep their signatures and results, so every current caller compiles and gets the same values. The `Requires` method shares a name with the `requires` field apart from case, which C# allows and which keeps the pairing obvious. I also touch the file header so its list of what callers can ask includes the guilds a guild unlocks, and I rewrap the lines around it.

A test should pin down the cases I have used. Mage's `Unlocks()` should be exactly Warlock, BattleMage, DarkKnight and Hero in that order. Hero's should be empty and not null. Every Basic guild should return false from `Requires` for every Id. `UnlockRank` should give 2, 3, 3 and 4 for Mage's four targets, and 0 for a guild that does not require it, such as Knight for Mage. `UnlocksAtRank` should give empty results for ranks 0 and 1 on Mage, three guilds at rank 3 and four at rank 4. A consistency check is also worth having: for every pair of guilds, `a.Unlocks()` contains `b` exactly when `b.Requires(a.id)`, so the reverse lookup can never drift from the table.

@@ -3,10 +3,12 @@
  * prerequisite guilds, proficiency flags and display text, together with the cost and experience
  * formulas that read it. Instances are built only in the static allGuilds array through the
  * private constructor. Callers get one through GetInfo by Id and then ask it for rank names,
- * prerequisite ranks, rank costs and experience thresholds. The static tables are indexed by a
- * guild count, a rank or a tier, so their lengths and order must stay in step with MAX_RANK and
+ * prerequisite ranks, the guilds it unlocks, rank costs and experience thresholds. The static
+ * tables are indexed by a guild count, a rank or a tier, so their lengths and order must stay in
+ * step with MAX_RANK and
  * the Tier enum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Information statically about all possible guilds.
@@ -81,7 +83,8 @@
 	/// <summary>
 	/// Entries must stay in Id enum order with None omitted, because GetInfo finds a guild only by
 	/// its position. Basic-tier entries pass null for requires, while higher tiers list
-	/// prerequisite Ids.
+	/// prerequisite Ids. Unlocks and UnlocksAtRank walk this table front to back, so their results
+	/// come out in the same order, lowest tier first.
 	/// </summary>
 	private static GuildInfo[] allGuilds = new GuildInfo[] {
 		new GuildInfo(GuildInfo.Id.Nomad,
@@ -292,7 +295,9 @@
 	public PlayerAttribs incAttribs;
 	public ResType resType;
 	/// <summary>
-	/// Null for every Basic-tier guild, so callers must check for null before iterating.
+	/// Null for every Basic-tier guild, so callers must check for null before iterating;
+	/// Requires does that check, and Unlocks reads these lists in reverse to find the guilds
+	/// a guild leads to.
 	/// </summary>
 	public Id[] requires;
 	/// <summary>
@@ -336,6 +341,22 @@
 	}
 
 	/// <summary>
+	/// True when other appears in this guild's requires list. Basic-tier guilds, whose requires
+	/// is null, need nothing and give false for every id.
+	/// </summary>
+	public bool Requires(Id other) {
+		if (requires == null) {
+			return false;
+		}
+		for (int i = 0; i < requires.Length; i++) {
+			if (requires[i] == other) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Rank 1 maps to rankNames[0]; rank 0 or any negative rank gives null, and ranks above the
 	/// array length throw.
 	/// </summary>
@@ -355,6 +376,47 @@
 			r++;
 		}
 		return r;
+	}
+
+	/// <summary>
+	/// The guilds that list this guild as a prerequisite, in allGuilds order. A guild that
+	/// nothing requires, such as Hero, gives an empty array rather than null. For example, Mage
+	/// gives Warlock, BattleMage, DarkKnight and Hero.
+	/// </summary>
+	public GuildInfo[] Unlocks() {
+		List<GuildInfo> result = new List<GuildInfo>();
+		for (int i = 0; i < allGuilds.Length; i++) {
+			if (allGuilds[i].Requires(id)) {
+				result.Add(allGuilds[i]);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// The rank in this guild that target demands, worked out by target.ReqRank(this), or 0 when
+	/// target does not require this guild, so RankName of the result gives null. For example,
+	/// Mage gives 2 for Warlock, 3 for BattleMage and 4 for Hero.
+	/// </summary>
+	public int UnlockRank(GuildInfo target) {
+		return (target.Requires(id) ? target.ReqRank(this) : 0);
+	}
+
+	/// <summary>
+	/// The part of Unlocks whose demand on this guild is met at rank; rank 0 or below gives an
+	/// empty array. Only this guild's share is checked, so a listed guild may still need ranks
+	/// in its other prerequisites. For example, Mage at rank 3 gives Warlock, BattleMage and
+	/// DarkKnight, but not Hero, which needs rank 4.
+	/// </summary>
+	public GuildInfo[] UnlocksAtRank(int rank) {
+		List<GuildInfo> result = new List<GuildInfo>();
+		for (int i = 0; i < allGuilds.Length; i++) {
+			int needed = UnlockRank(allGuilds[i]);
+			if (needed > 0 && needed <= rank) {
+				result.Add(allGuilds[i]);
+			}
+		}
+		return result.ToArray();
 	}
 
 	/// <summary>
